QuanotoUser can only be asked about one role, role type or group at a time. Anything open to several of them has to be spelled out as a chain of separate checks, as the pricing user property already does with three groups. Such chains are wordy and easy to get wrong when the set grows.

Callers should be able to ask in one call whether the user has at least one of several roles, role types or groups, given either as enum values or as names. An empty set should answer no. Existing checks, including the pricing one, must keep their answers.

The membership checks on this class each take a single value. IsPricingUser shows the consequence: it needs to know whether the user's group is one of Rep, Advanced or Developer, so it writes InGroup three times and joins the results with ||. IsEngineerUser below it needs only one group and reads cleanly. The need for "one of these" is therefore already present in the class, but there is no way to express it directly, for groups or for roles and role types.

I want an any-of question for each of the three kinds of membership: InAnyRole, InAnyRoleType and InAnyGroup. Each takes a params array, so a call site reads as a plain list of values. The single checks accept either an enum value or a string, with InRole(ERole) simply passing role.ToString() on to the string form, and I keep that pairing for the new methods. A caller that holds names rather than enum members should not have to parse them first.

Each new method asks the matching single check for every value through Any. That matters most for groups, where the rule is the comparison Group.Name == userGroup: exact and case sensitive. Repeating that comparison in a second place would let the two drift apart. Turning the existing single methods into params methods is the other obvious route, but it changes signatures that other assemblies may already be compiled against, and InRole with several arguments does not say whether it means all of them or any of them. Separate names with Any in them settle that question at the call site.

IsPricingUser then becomes one InAnyGroup call with the same three groups in the same order. Take a user whose Group.Name is "Advanced". Today the Rep check is false, the Advanced check is true, and || stops there, so the property is true. With InAnyGroup, Any tries Rep, gets false, tries Advanced, gets true and stops, so the property is again true. For a group named "Engineer" all three comparisons fail under both forms and the answer is false. A group named "advanced" in lower case is also false both ways, because the comparison itself is untouched.

For roles, take a user who holds the second of two roles a feature accepts. Today the caller has to write two InRole calls and join them; with the new method, passing both roles gives true on the second. If the user holds neither, the result is false, exactly as the joined calls would give. The role type version behaves the same way on top of InRoleType.

An empty array gives false, since Any over nothing is false, and that is the sensible reading of "at least one of none"; the doc comments say so. Writing a call with no arguments at all does not compile, because the enum and string overloads fit equally well. I am content with that, as such a call has no useful meaning. A caller that builds its array at run time and ends up with nothing in it still gets false.

A missing Group keeps its present effect on IsPricingUser: the first comparison reads Group.Name and throws, just as the first InGroup call does now. The one difference among the new methods is that an empty array never reaches Group, so it returns false even then. I see no reason to add special handling for either case, because the single checks define what a missing group means and the any-of forms should follow them.

Tests should pin IsPricingUser to true for each of Rep, Advanced and Developer and false for Engineer, since that property is the one existing member whose body changes. For each new method I would cover a match on the first value, a match only on the last, no match, and an empty array, in both the enum and the string form. A group name that differs only in case should stay a non-match through InAnyGroup.

@@ -27,7 +27,7 @@
         /// This is to askertain if the user is of the type Rep or Advanced
         /// or Developer
         /// </summary>
-        public bool IsPricingUser => InGroup(EUserGroup.Rep) || InGroup(EUserGroup.Advanced) || InGroup(EUserGroup.Developer);
+        public bool IsPricingUser => InAnyGroup(EUserGroup.Rep, EUserGroup.Advanced, EUserGroup.Developer);
         public bool IsEngineerUser => InGroup(EUserGroup.Engineer);
 
         /// <summary>
@@ -36,6 +36,21 @@
         public bool InRole(ERole role)
         {
             return InRole(role.ToString());
+        }
+
+        /// <summary>
+        /// This is to state if the user is in at least one of the given roles.
+        /// </summary>
+        /// <param name="roles">The roles to look for.</param>
+        /// <returns>True if any role matches, false if none does or the array is empty.</returns>
+        public bool InAnyRole(params ERole[] roles)
+        {
+            return roles.Any(role => InRole(role));
+        }
+
+        public bool InAnyRole(params string[] roles)
+        {
+            return roles.Any(role => InRole(role));
         }
 
         public bool InRole(string role)
@@ -79,6 +94,21 @@
             return Group.Name == userGroup;
         }
 
+        /// <summary>
+        /// This is to state if the user's group is one of the given groups.
+        /// </summary>
+        /// <param name="userGroups">The groups to look for.</param>
+        /// <returns>True if any group matches, false if none does or the array is empty.</returns>
+        public bool InAnyGroup(params EUserGroup[] userGroups)
+        {
+            return userGroups.Any(userGroup => InGroup(userGroup));
+        }
+
+        public bool InAnyGroup(params string[] userGroups)
+        {
+            return userGroups.Any(userGroup => InGroup(userGroup));
+        }
+
         public bool InRoleType(string rleType)
         {
             bool inRoleType = false;
@@ -94,5 +124,20 @@
 
             return inRoleType;
         }
+
+        /// <summary>
+        /// This is to state if the user is in at least one of the given role types.
+        /// </summary>
+        /// <param name="rleTypes">The role types to look for.</param>
+        /// <returns>True if any role type matches, false if none does or the array is empty.</returns>
+        public bool InAnyRoleType(params ERoleType[] rleTypes)
+        {
+            return rleTypes.Any(rleType => InRoleType(rleType));
+        }
+
+        public bool InAnyRoleType(params string[] rleTypes)
+        {
+            return rleTypes.Any(rleType => InRoleType(rleType));
+        }
     }
 }
